The preview page can only choose its panels from the leaf name of the node that opens it. Once the page is open, nothing else in the assembly can move it to another view or ask which view is up, and the recorded view does not follow the node. We want the owning code to be able to switch an open preview page between the existing views, leaving only the new view's panels on, and to read the current view. A request for an unknown view, or one made while the page is not shown, should change nothing and report that it was refused.

The preview controller already has most of what a switch on an open page needs. SetView takes a key and an allInvisible argument, and its second path, the one for allInvisible being false, is plainly meant for moving from one view to another without a full reset. What is missing is a way in: SetView is private, and DoShow calls it with true, so the selected node decides the view and nobody else gets a say.

Simply exposing SetView would not work, because the bookkeeping behind that second path is wrong in two ways. First, the path with allInvisible never records the key, and the comment in DoShow says so outright. The field starts as "ST" and keeps that value however many nodes are shown. Second, the change branch assigns currentView = newView and only then runs the switch that clears panels, so it clears the panels of the view being entered, which are about to be turned on anyway, and leaves those of the view being left.

A concrete case shows it. Suppose the page opens on a node whose key is "AA", which turns on the four panels AA, AAF, TAA and MLF, and then SetView is called with "AF" and false. Today currentView is still "ST", so the branch is taken, currentView becomes "AF", the AF panel is cleared and then turned on again, and the four AA panels stay on with it. If the request is "ST" instead, the field already equals the key, the branch is skipped altogether, and the ST panel joins the same four.

With the new order, DoShow on the "AA" node leaves currentView at "AA". The later request for "AF" finds a different key, the switch runs on "AA" and clears that view's panels, and only then does the field take "AF". The page ends with the AF panel alone. A request for "ST" from the same starting point goes the same way and ends with the ST panel alone.

I record the key once, after the if and else, rather than once in each branch. Both paths then agree by construction, and the inner switch still sees the old value because the assignment comes later. Passing true on every switch would also have removed the stale panels, but it clears flags that are off already, and it would still leave the current view unrecorded, which the reading side needs.

The entry point is an internal method, SwitchPreview, that takes a key and returns a bool, and next to it sits an internal property, CurrentPreview. Internal fits, since the constructor and Destroy_Client of this controller are used by the aspect class that creates it, and PreviewForm holds a controller reference as well. I keep SetView private because its boolean argument is a detail of the page that callers should not have to understand. The constructor's parameters and InterfaceDBAspect stay as they are, so the existing callers are untouched.

Unknown keys need a decision. DoShow tolerates them: leftover text from a leaf name that matches no case gives a visible form with no panels on. For a node that stays as it is, because changing it is not part of this need. For an explicit request it would be a poor answer, since a typing slip would blank a page that was fine a moment earlier. So SwitchPreview checks the key against a short list first and returns false without touching anything. A null key fails the same check, and the comparison is case-sensitive, as a C# switch on strings is.

That list repeats the keys the switches handle, which is a small cost. Folding both switches into one table would avoid it, but that means rewriting the panel code for the sake of seven strings. I prefer a comment on the list saying it has to match the cases in SetView. If someone adds a view and forgets the list, the request is refused, which is easy to notice and does no harm.

The other refusal concerns timing. Before the first DoShow there is no form to act on, and after Destroy_Client the field is null again. Between DoHide and the next DoShow the form does exist, but SetView would bring it to the front and make it visible behind the page's back, and the next node would override the choice anyway. A flag, previewShown, covers all three: it goes up at the end of DoShow and comes down in DoHide and Destroy_Client. In DoHide I lower it after the null check, so a bad argument does not alter the state.

The flag also gives CurrentPreview an honest answer, which is null when no page is shown. For that reason I drop the "ST" starting value, which would otherwise claim a view nobody had opened. If a node brought an unknown key, the property returns that key as it stands, and a later switch still works because the node path has already cleared every panel. One thing still has to be checked: the base class probably has a two-node form of hide, and if that does not come through the single-node DoHide, the flag would stay up.

The "NP" key is the one that does not make the form visible, so it deserves its own thought. Going from "AA" to "NP" clears the AA panels on the way out, because "AA" is the view being left. Going on to "AF" then has nothing of "NP" to clear, makes the form visible and turns on AF alone. Under the present order the AA panels would survive behind the hidden form and come back alongside AF. Asking for the view that is already up skips the clearing and sets the same panels again, which is harmless.

A test should pin down the panel flags after "AA" then "AF", after "AA" then "NP" then "AF", and after "AA" then "ST", the last because the old starting value hid that case. It should check that an unknown key returns false and leaves both the flags and CurrentPreview alone, and that requests before the first show, after a hide and after Destroy_Client return false. Showing a new node after a switch should put the node's own view back. The method touches form controls directly, so callers have to be on the UI thread, just as DoShow probably is.

@@ -365,9 +365,23 @@
 
         #region Private Members
         /// <summary>
-        /// The last view key recorded by SetView's change branch; it starts as "ST".
-        /// </summary>
-        private string currentView = "ST";
+        /// The last view key applied by SetView, whether it came from a node or from
+        /// SwitchPreview. It is null until a page has been shown.
+        /// </summary>
+        private string currentView;
+
+        /// <summary>
+        /// True from the end of DoShow until DoHide or Destroy_Client. While it is true,
+        /// previewForm is non-null and its panels may be switched.
+        /// </summary>
+        private bool previewShown;
+
+        /// <summary>
+        /// The view keys SwitchPreview accepts. They must match the cases of the last switch in
+        /// SetView.
+        /// </summary>
+        private static readonly List<string> knownViews =
+            new List<string> { "ST", "AA", "AF", "TL", "AAA", "AAMode", "NP" };
         #endregion Private Members
 
         #region Internal Methods
@@ -421,9 +435,10 @@
             name = name.Replace(SRadeon3D.DGPUFName, "");
 
             // Passing true clears all nine panel flags before the requested view is switched on,
-            // so the previous page's panels do not stay visible. currentView is not updated on
-            // this path.
+            // so the previous page's panels do not stay visible. The node's view also replaces
+            // any view chosen earlier through SwitchPreview.
             SetView(name, true);
+            previewShown = true;
         }
 
         protected override void DoHide(IDBTreePage nodeToHide)
@@ -432,6 +447,9 @@
             {
                 LogMessages.ReportNullArgumentAndThrowException("nodeToHide");
             }
+
+            // The form outlives the page, so SwitchPreview must be told to leave it alone.
+            previewShown = false;
 
             if (DBPageWinformHostViewModel_ != null)
             {
@@ -462,6 +480,7 @@
                 {
                     previewForm.Dispose();
                     previewForm = null;
+                    previewShown = false;
                 }
 
                 if (DBPageWinformHostViewModel_ != null)
@@ -489,11 +508,41 @@
 
         #region the preview window setting
 
+        /// <summary>
+        /// The view key of the shown page, or null while the page is not shown. When the node's
+        /// leaf name gave a key that SetView does not know, that key is returned as it stands.
+        /// </summary>
+        internal string CurrentPreview
+        {
+            get { return previewShown ? currentView : null; }
+        }
+
+        /// <summary>
+        /// Moves the shown page to another view without selecting another node. The choice lasts
+        /// until the next call or the next DoShow, which applies the view of its node again.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="view">One of the keys in knownViews; the case of letters matters.</param>
+        /// <returns>
+        /// False, with nothing changed, if the page is not shown or the key is unknown.
+        /// </returns>
+        internal bool SwitchPreview(string view)
+        {
+            if (!previewShown || !knownViews.Contains(view))
+            {
+                return false;
+            }
+
+            // Only the panels of the view being left have to go off, so no full reset is needed.
+            SetView(view, false);
+            return true;
+        }
 
         /// <summary>
         /// Sets which preview panels of the form are visible for a view key. With allInvisible
-        /// every panel flag is cleared; otherwise, when newView differs from currentView,
-        /// currentView takes the new key and that key's panels are cleared. The second switch then
+        /// every panel flag is cleared; otherwise, when newView differs from currentView, the
+        /// panels of currentView, the view being left, are cleared. In both cases currentView
+        /// then takes the new key. The second switch then
         /// turns on the panels for newView; for example, "AA" turns on four panels (AA, AAF, TAA,
         /// MLF).
         /// </summary>
@@ -514,7 +563,7 @@
             }
             else if (currentView != newView)
             {
-                currentView = newView;
+                // currentView still names the view being left, so its panels are the ones cleared.
                 switch (currentView)
                 {
                     case "ST":
@@ -544,6 +593,9 @@
 
             }
 
+            // Recorded on both paths, and only after the switch above has used the old key.
+            currentView = newView;
+
             // Any key but "NP", including unknown ones, brings a hidden form to the front and
             // makes it visible before its panels are set.
             if (newView != "NP" && !previewForm.Visible)
